The two mesh checks behind static batching are harder to follow than the rules they apply. The readability check re-tests a condition that is already settled and ends in a result it cannot reach, and both name tests are written as index arithmetic. Make each rule readable at a glance, with identical results and log text.

CheckReadable accepts a mesh when isReadable is true or when its name contains COMBINED_MESH. Its else branch is entered only when both tests fail, so isReadable is already known to be false there. The inner test of !mesh.isReadable therefore always holds, the error is logged and false is returned. The closing return true is never reached in practice, yet it suggests a third outcome that a reader has to rule out.

The name tests add to this. CheckReadable compares IndexOf with > -1 and CheckCombine compares it with == 0, so the important difference, anywhere in the name versus only at the start, rests on a small numeric detail. Contains and StartsWith say it directly. Contains with a single string argument is already ordinal, but StartsWith with only a string follows the current culture, so I pass StringComparison.Ordinal there to keep the present comparison. I considered one shared name helper for both methods, but the rules differ on purpose, and merging them would change which meshes count as combined.

Take an unreadable mesh named "Rock". Today the first condition fails, the inner test passes, "Rock readable false can not static batch" is logged and false comes back; with the flat version the same message and the same false follow straight after the first condition. An unreadable mesh named "Old Combined Mesh" has the text at index 4, so CheckReadable accepts it and CheckCombine does not count it, both now and afterwards. A name that begins with "Combined Mesh" satisfies both. A missing mesh still throws when its members are read, since I add no null handling.

The summary on CheckCombine mentions IndexOf == 0, which stops being true, so that parenthetical has to go while the remark about strictness stays. A test should pin down the three names above for unreadable meshes, plus a readable mesh with an ordinary name, which passes CheckReadable without logging anything.

@@ -110,25 +110,18 @@
         {
             // A mesh whose name contains "Combined Mesh" anywhere passes even when not readable,
             // because it is taken as the output of an earlier combine.
-            if (mesh.isReadable || mesh.name.IndexOf(COMBINED_MESH, System.StringComparison.Ordinal) > -1)
+            if (mesh.isReadable || mesh.name.Contains(COMBINED_MESH))
             {
                 return true;
             }
-            else
-            {
-                if (!mesh.isReadable)
-                {
-                    LogUtil.LogError(mesh.name + " readable false can not static batch");
-                    return false;
-                }
-            }
 
-            return true;
+            LogUtil.LogError(mesh.name + " readable false can not static batch");
+            return false;
         }
 
         /// <summary>
         /// Success is judged by the first mesh under batchList whose name starts with "Combined
-        /// Mesh" (IndexOf == 0). This is stricter than CheckReadable, which accepts the text
+        /// Mesh". This is stricter than CheckReadable, which accepts the text
         /// anywhere in the name.
         /// </summary>
         bool CheckCombine()
@@ -138,7 +131,7 @@
                 var meshFilters = batch.GetComponentsInChildren<MeshFilter>();
                 foreach (var mf in meshFilters)
                 {
-                    if (mf.sharedMesh.name.IndexOf(COMBINED_MESH, System.StringComparison.Ordinal) == 0)
+                    if (mf.sharedMesh.name.StartsWith(COMBINED_MESH, System.StringComparison.Ordinal))
                     {
                         return true;
                     }
